In the league results popup, switching between today and yesterday is all or nothing. If the newly chosen day fails to load, the whole popup closes, even though the other day was on screen a moment earlier. The player then has to reopen it to see results that had already arrived.

A failed switch should show the same error but return to the day last loaded, with its rows and button state. If nothing has loaded since opening, the popup should still close with the error. A request that cannot be sent, or a success reply without data, should count as a failure. Clicks on either day should be ignored while a load is under way.

The two click handlers do the same thing for their own range. Each returns early if m_DateRange already matches, then turns on the loading block, stores the new range, clears the rows, sends the request and updates the buttons. Once that has run, the window holds nothing about the day that was on screen: the rows are gone and m_DateRange names the new day.

ReceiveLGResultList then has only two outcomes. When the status id is 0 it passes the data to SetData. In every other case it calls DestroyPopUpMessageMult on its own game object and shows an error. That is reasonable when the popup has just opened, because an empty window is no use to anyone. It is harsh after a switch, because a perfectly good list was showing just before.

Take a concrete case. Today has loaded, the player clicks yesterday, and the reply carries a status id of 5. Under the present lines m_DateRange becomes Yestoday, the rows are cleared, the id == 0 test fails, the popup is destroyed and a CMD_ERROR with id 5 appears. Under the new lines the same CMD_ERROR with id 5 appears, but m_DateRange goes back to Today, the rows for today are rebuilt from the data kept earlier, and the buttons are set for today again.

Going back needs two facts: which range last loaded, and what it contained. I keep them in m_ShownRange and m_ShownData, and both are filled only when a reply succeeds. m_ShownData also answers the question of whether there is anything to go back to, so no separate flag is needed for that. The number of rows would be the wrong thing to test: a day with no winners is still a day that loaded, and it deserves to be restored like any other.

The obvious alternative is to leave the old rows in place until the new reply arrives and clear them only on success. I decide against it for two reasons. The old day's rows would sit under the new day's button while loading. Clearing and rebuilding would also fall in the same frame on every switch, and if the list removes its rows with Unity's deferred destroy, the grid could lay out new rows alongside dying ones. Rebuilding from the kept data leaves the clearing at the moment of the click, where it is today.

I also don't want to turn the kept data into a way of skipping requests. The results for today can presumably change while the popup is open, and each successful switch currently asks the server again. That stays as it is: m_ShownData is read only when a load has failed.

Recording the range on success relies on m_DateRange still being the range the reply belongs to. The present lines don't ensure that. A click on yesterday followed by a click back on today before any reply passes both early returns, so the handler is subscribed twice and two requests go out. The first reply would then run the handler twice, with m_DateRange already back at Today, and yesterday's rows would be recorded and shown as today's.

The loading block probably swallows such clicks in practice, but I don't want the restore logic to depend on a screen overlay. m_IsWaiting is set when a load begins, and the shared click path returns while it is true. OnEnable sets it as well, because the first request is scheduled with Invoke after m_TweenScaleDuration. A click on yesterday inside that delay would otherwise send its own request and then have the scheduled one follow it.

With that extra condition the two handlers would be identical apart from one enum value, so I fold them into ChangeRange. ClickYestoday and ClickToday keep their names and signatures, since buttons are probably wired to them in the prefab. The order inside, with RequestData before SwitchButton, also stays. It still works if the load fails at once, because the range has already been put back by the time SwitchButton runs.

An immediate failure is possible when LGCtrl.s_monoRef is null. At the moment RequestData does nothing in that case, so the loading block that was just turned on has no reply to take it down. With m_IsWaiting in place the window would also refuse every click from then on. Treating it as a failed load fits the rule: a switch goes back to the previous day, and a first load closes the popup with a CLIENT_PROTECT error.

A reply with id 0 but no data is the same kind of dead end. The present handler passes whatever ToJSON returns straight to SetData, which probably does nothing useful with a null and leaves the loading block up. I check for null in the handler and treat it as a failure with CLIENT_PROTECT and 0, the same values already used for a reply without a status. An empty list inside valid data is still a success and goes through SetData as before.

All failures now meet in LoadFailed, which takes a finished ErrorInfo. The callers build it with the same arguments as today, so the error text does not change. If there is data to return to, it restores the range, calls SetData, updates the buttons and clears m_IsWaiting. Otherwise it destroys the popup and leaves m_IsWaiting set, so a closing window accepts no further clicks. The error message comes last in both cases, so it is raised after the list has been rebuilt. I still have to check that ShowErrorMessage sits properly on top of a popup that stays open, since until now this one was always destroyed first.

OnEnable clears m_ShownData, because a reopened popup starts empty on today and must not fall back to a list from an earlier opening. I record the data in LoadSucceeded and not in SetData, since SetData is a public override and other code may call it with something that is not the reply to a request. One more thing to confirm is that filling the list only reads the JSON, so that the kept object can fill it a second time.

The restored list starts from the top, because SetData puts the panel position back according to the header comment. That seems acceptable after an error. The cases worth pinning down are these: a failed first load closes the popup; a failed switch restores the earlier day with its rows and buttons; the same holds when the earlier day was empty; and a second switch after a failure sends a new request for the day that failed. A click during a pending load must send nothing, and a reply without data must behave like any other failure.

@@ -2,10 +2,12 @@
  * Popup listing league results for today or yesterday. OnEnable records the clip panel's position,
  * resets to Today, clears the rows and schedules SwitchButton and RequestData after
  * m_TweenScaleDuration; the two click handlers do the same at once for their own range and ignore
- * a click on the range already shown. RequestData subscribes ReceiveLGResultList to LGCtrl's
- * result list event and sends the range as a day offset; the handler unsubscribes itself and
- * either passes the data to SetData, which rebuilds the grid, sets scrolling and restores the
- * panel position, or closes the popup with an error.
+ * a click on the range already shown and any click while a load is under way. RequestData
+ * subscribes ReceiveLGResultList to LGCtrl's result list event and sends the range as a day
+ * offset; the handler unsubscribes itself and either passes the data on to SetData, which rebuilds
+ * the grid, sets scrolling and restores the panel position, or reports a failed load. A failed
+ * load shows an error and goes back to the range that loaded last; when none has loaded since the
+ * popup opened, it closes the popup instead.
  */
 namespace League
 {
@@ -40,6 +42,12 @@
 		public LGWinnerGridList m_LGWinnerGridList;
 
 		private DateRange m_DateRange;
+		// The range that loaded last and its data, kept so a failed switch can go back to it.
+		// m_ShownData is null until a load has succeeded since the popup opened.
+		private DateRange m_ShownRange;
+		private JSON m_ShownData;
+		// True from the start of a load until its result is on screen.
+		private bool m_IsWaiting;
 		private List<LGWinnerItem> m_LGWinnerItemList;
 		private UIScrollView m_ScrollView;
 		private float m_fOriginPosY;
@@ -50,28 +58,27 @@
 
 		public void ClickYestoday()
 		{
-			if (m_DateRange == DateRange.Yestoday)
+			ChangeRange(DateRange.Yestoday);
+		}
+
+		public void ClickToday()
+		{
+			ChangeRange(DateRange.Today);
+		}
+
+		/// <summary>
+		/// Only one load runs at a time, so the reply always belongs to m_DateRange.
+		/// </summary>
+		private void ChangeRange(DateRange range)
+		{
+			if (m_IsWaiting || m_DateRange == range)
 			{
 				return;
 			}
 
 			SetLoading(true);
-			m_DateRange = DateRange.Yestoday;
-
-			CleanData();
-			RequestData();
-			SwitchButton();
-		}
-
-		public void ClickToday()
-		{
-			if (m_DateRange == DateRange.Today)
-			{
-				return;
-			}
-
-			SetLoading(true);
-			m_DateRange = DateRange.Today;
+			m_IsWaiting = true;
+			m_DateRange = range;
 
 			CleanData();
 			RequestData();
@@ -120,6 +127,10 @@
 			m_fOriginOffsetY = m_ClipsPanel.clipOffset.y;
 			m_ScrollView = m_ClipsPanel.GetComponent<UIScrollView>();
 
+			// A reopened popup must not fall back to results from an earlier opening.
+			m_ShownData = null;
+			m_IsWaiting = true;
+
 			SetLoading(true);
 			m_DateRange = DateRange.Today;
 
@@ -153,6 +164,10 @@
 				LGCtrl.s_ReceiveLGResultList += ReceiveLGResultList;
 				LGCtrl.s_monoRef.GetLGResultList((int)m_DateRange);
 			}
+			else
+			{
+				LoadFailed(new ErrorInfo(ErrorType.CLIENT_PROTECT, 0, null, CMD.GET_LG_RESULT_LIST));
+			}
 		}
 
 		private void ReceiveLGResultList(JSON jsonValue)
@@ -166,25 +181,56 @@
 
 				if (id == 0)
 				{
-					SetData(jsonValue.ToJSON("data"));
+					JSON data = jsonValue.ToJSON("data");
+					if (data != null)
+					{
+						LoadSucceeded(data);
+					}
+					else
+					{
+						LoadFailed(new ErrorInfo(ErrorType.CLIENT_PROTECT, 0, null, CMD.GET_LG_RESULT_LIST));
+					}
 				}
 				else
 				{
-					//  清除錯誤視窗
-					PopUpMessageCtrl.DestroyPopUpMessageMult(this.gameObject);
-
-					ErrorInfo errorInfo = new ErrorInfo(ErrorType.CMD_ERROR, id, null, CMD.GET_LG_RESULT_LIST);
-					PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, errorInfo);
+					LoadFailed(new ErrorInfo(ErrorType.CMD_ERROR, id, null, CMD.GET_LG_RESULT_LIST));
 				}
+			}
+			else
+			{
+				LoadFailed(new ErrorInfo(ErrorType.CLIENT_PROTECT, 0, null, CMD.GET_LG_RESULT_LIST));
+			}
+		}
+
+		private void LoadSucceeded(JSON data)
+		{
+			m_ShownRange = m_DateRange;
+			m_ShownData = data;
+
+			SetData(data);
+			m_IsWaiting = false;
+		}
+
+		/// <summary>
+		/// Goes back to the range that loaded last, or closes the popup when there is none, and
+		/// shows the error in both cases.
+		/// </summary>
+		private void LoadFailed(ErrorInfo errorInfo)
+		{
+			if (m_ShownData != null)
+			{
+				m_DateRange = m_ShownRange;
+				SetData(m_ShownData);
+				SwitchButton();
+				m_IsWaiting = false;
 			}
 			else
 			{
 				//  清除錯誤視窗
 				PopUpMessageCtrl.DestroyPopUpMessageMult(this.gameObject);
-
-				ErrorInfo errorInfo = new ErrorInfo(ErrorType.CLIENT_PROTECT, 0, null, CMD.GET_LG_RESULT_LIST);
-				PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, errorInfo);
-			}
+			}
+
+			PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, errorInfo);
 		}
 
 		public override void SetData(JSON jsonData)
